The restart test in SaveLoadTests says too little when it fails. A missing profile file or an empty item slot is reported only as a boolean that came out wrong, and a screen check does not say which part of the progress was lost or what the label reads instead. The item name check can also pass on a blank label if the saved item has no title. Failures should say in plain words what did not survive, what text was wanted and what was shown, and an item without a title should fail. All present checks must stay.

The test plays one session, reads the saved profile, starts the game again on the same folder and looks for three texts in the output. The checks are right, but their failure text is poor. Assert.True on File.Exists and Assert.False on IsNullOrEmpty carry no message, so a failure only tells me that a boolean had the wrong value. I have to open the source to learn that the profile was never written or that slot 2 is empty.

The screen checks have a different problem. Assert.Contains searches the whole output of the second run, and its failure talks about a substring and a long string, without knowing that the substring is a label and its text. What I want to know is which piece of progress went missing and what the label reads now. If the level were lost, the useful answer is that labelTitleText was wanted with "2 уровень" and reads "1 уровень", and that has to be dug out of the output by hand.

While looking at the item check I also find a real hole. It joins "itemDescription/widget/name: ", the result of ItemTitle and a newline. In C#, joining null to a string adds nothing. So for an id that gets no title, the wanted text becomes "itemDescription/widget/name: " followed directly by the newline, and a screen with a blank item name satisfies it. The test would then accept exactly the sort of screen it should reject.

I close that hole in the test and leave ItemTitle's result alone. CharacterSelectionTests also asks it for a title, and throwing from there would change what that caller gets. The test takes the title right after the item id, requires it to be non-empty and names the id if it is not. The summary of ItemTitle gains a sentence about null, because that result is harmless alone and misleading inside a longer text.

For the screen texts I want one small helper in the test class instead of three hand-built messages. It takes the output, the label, the text and a sentence about what was lost. It gathers every line that has the label followed by a colon, and the message gives the sentence, the wanted line and those lines. The output can hold the same label more than once, since the second run calls show twice, so I list all matches and do not guess which one matters. If there are none, the message says that the label is not on the screen, which points to a wrong screen and not to a wrong value.

The condition itself must not get weaker. The helper searches for the label, a colon, a space and the text, which is the same string as today, including the trailing newline for the title and the item name. The skill text keeps having no newline, because it is only the beginning of the description. Assert.Contains compares by current culture unless told otherwise, so I pass StringComparison.CurrentCulture explicitly. Gathering lines for the message uses an ordinal comparison, which cannot affect the verdict.

Take an output with the single line "labelTitleText: X 1 уровень" when level 2 is wanted. Both forms fail, but the new one says that the chosen survivor or its level is not back and prints the wanted line above the shown one. Take a saved id with no title and a screen with a blank item name: today the item check passes, and with the new lines the test stops before the second run, saying that the config has no title for that id.

The check that the empty-slot hint is absent stays as it is, after the skill check. No other test needs a change, since the helper is private to this class and the signatures in SavedGame stay the same. What still has to be checked is that every item the admin button can hand out has a title in the config; that is probably so, and if it is not, the stricter test is right to point it out.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The title of a stored item id (name + level) in Config/config.
+		/// The title of a stored item id (name + level) in Config/config, or null if there is none.
+		/// Check for null before joining it to other text: there it would read as a blank title.
 		/// </summary>
 		public static string ItemTitle(string itemId)
 		{
@@ -48,6 +49,24 @@
 
 	public class SaveLoadTests
 	{
+		/// <summary>
+		/// Checks that the output has the label with the text. The failure says what was lost, the line that was wanted
+		/// and every line the output has for that label.
+		/// </summary>
+		private static void AssertLabel(string screen, string label, string text, string lost)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in screen.Split('\n'))
+			{
+				if (line.Contains(label + ":", StringComparison.Ordinal))
+					lines.Add(line.Trim());
+			}
+			string shown = lines.Count > 0 ? string.Join("\n", lines) : "(the label is not on the screen)";
+			Assert.True(
+				screen.Contains(label + ": " + text, StringComparison.CurrentCulture),
+				lost + "\nWanted:\n" + label + ": " + text.TrimEnd() + "\nShown:\n" + shown);
+		}
+
 		/// <summary>
 		/// CharactersStorage.Save and Load: what a session changes (the chosen survivor, its level, an equipped item,
 		/// an equipped skill) is saved when the player goes back to the menu, and is there when the program is started
@@ -70,9 +89,14 @@
 				commands.AddRange(Commands.Learn(1, 1));
 				commands.AddRange(new[] { "drag Skills/Tree/1/Skill1/SkillFramePrefab/Ico Skills/SkillAnchor_0", "click btnBack", "quit" });
 				game.Run(commands.ToArray());
-				Assert.True(File.Exists(SavedGame.PathOf(game)));
+				Assert.True(File.Exists(SavedGame.PathOf(game)),
+					"No profile was saved before the restart: " + SavedGame.PathOf(game));
 				string item = SavedGame.Read(game).dictionaryCharacters[1].itemSlots[2];
-				Assert.False(string.IsNullOrEmpty(item));
+				Assert.False(string.IsNullOrEmpty(item),
+					"The item dragged to ItemAnchor_2 is not in slot 2 of the saved survivor.");
+				string title = SavedGame.ItemTitle(item);
+				Assert.False(string.IsNullOrEmpty(title),
+					"The config has no title for the saved item " + item + ".");
 
 				string screen = game.Run(
 					"click /UI Root/Camera/UIMainMenu/playSurvivorButton",
@@ -83,10 +107,13 @@
 					"show",
 					"quit");
 
-				Assert.Contains("labelTitleText: [8d8d8b]Ольга [-]2 уровень\n", screen);
-				Assert.Contains("itemDescription/widget/name: " + SavedGame.ItemTitle(item) + "\n", screen);
+				AssertLabel(screen, "labelTitleText", "[8d8d8b]Ольга [-]2 уровень\n",
+					"The chosen survivor or its level is not back after the restart.");
+				AssertLabel(screen, "itemDescription/widget/name", title + "\n",
+					"The equipped item " + item + " is not back after the restart.");
 				// the slot holds the learned skill: a click on it selects that skill, not the empty-slot hint
-				Assert.Contains("labelSkillDescription: ОРУЖЕЙНИК-I (пас.)", screen);
+				AssertLabel(screen, "labelSkillDescription", "ОРУЖЕЙНИК-I (пас.)",
+					"The equipped skill is not back after the restart.");
 				Assert.DoesNotContain("Перенесите сюда умение", screen);
 			}
 		}
